Anyone who listens for clicks on a buy panel loses the subscription each time the panel is shown or hidden. That suits a purchase flow tied to one showing, but code that cares about every click for as long as the panel lives has to re-subscribe after each showing, and silently misses clicks if it forgets.

Let a listener ask to stay subscribed across showings, and give it a way to stop listening. Asking again with the same callback must not make it fire twice per click. Existing subscriptions must keep behaving as they do now. Panels that replace the click handling themselves are out of scope.

The panel has one list of listeners, the public onButtonClick delegate, and SubscribeOnButton simply adds to it. The class comment states the consequence: Show and Hide both drop every subscriber, so a caller has to subscribe after showing the panel. For a shop screen that opens the panel for one part and wants one answer, that is a sensible rule, because a handler from the previous part can never fire for the next one.

The rule is awkward for a listener whose interest is not tied to one showing. Such a listener has to know about every place that shows the panel and add itself again afterwards. If it subscribes before the panel is shown, its handler is gone by the time a button can be clicked, and nothing tells it so. There is also no matching method to stop listening; the only route is to subtract from the public field directly.

I do not want to change when the present list is cleared. Callers rely on it being emptied: one that subscribes after each showing with the plain SubscribeOnButton would collect a second copy of its handler on the second showing, a third on the next, and one click would then start several purchases. So clearing stays the default, and staying subscribed has to be asked for explicitly.

The simplest way is a second delegate, keptButtonClick, which ClearSubscribers never touches. The alternative is to leave everything in onButtonClick and have ClearSubscribers skip the handlers marked as kept, but that needs a separate record of marks that must agree with the delegate, and onButtonClick is public, so other code can alter it without updating the marks. Two delegates need no such bookkeeping, and ClearSubscribers keeps its code as it is; it only gains a summary saying which list it is about.

For the entry point I add an overload of SubscribeOnButton with a bool, and leave the one-argument method's body alone. An optional parameter on the existing method would change its signature, which matters wherever it is used as a method group. CarChangePanel already has a two-argument SubscribeOnButton taking two callbacks, but a bool cannot convert to a callback nor a callback to a bool, so the two overloads cannot be confused.

A list that is never cleared brings back the piling-up danger for anyone who keeps the habit of subscribing after each showing. The new overload therefore first takes the callback out through UnsubscribeFromButton, then adds it to the list asked for. Passing the same callback with true three times leaves one registration. It also means a callback can be switched from one lifetime to the other without being in both. Someone who mixes the one-argument method with a kept registration of the same callback still gets two calls, since the one-argument method must go on adding exactly as it does today.

Take a handler that counts clicks, subscribed before the panel is shown, followed by a showing and one click. Under the present lines the showing drops it, onButtonClick is null, the check in OnShopBtnClick fails and the count is 0. With the new overload and true, the handler sits in keptButtonClick, the click reaches it and the count is 1. Hide the panel, show it again and click once more, and the count is 2. Subscribed with the one-argument method instead, it still ends at 0.

In OnShopBtnClick I combine both delegates into one local before calling anything. Adding a null delegate to another yields the other, so with no kept listeners the call is the same as now, and with none of either kind the button component is still not looked up. Handlers for the showing run first, then the kept ones. Taking the combined list up front also settles what happens when a handler hides the panel or changes subscriptions in the middle of a click: everyone registered when the click arrived gets it once, which is how a multicast delegate already behaves.

Two limits deserve a comment in the code. A kept listener that goes away before the panel does has to unsubscribe itself, otherwise the panel goes on calling it. And a subclass that overrides OnShopBtnClick without calling the base has to pass the click to kept listeners on its own; CarChangePanel overrides that method, so it probably does not reach them, which still has to be checked. I make keptButtonClick protected so that such a class can do this when somebody needs it.

A test should pin down that a kept callback survives Show and Hide while a plain one does not, that registering a kept callback twice gives one call per click, and that UnsubscribeFromButton silences both sorts. One more case is worth having: a plain handler that hides the panel during the click, with a kept handler that must still receive that same button.

@@ -2,8 +2,9 @@
  * Base buy panel that sits on a UIPanel and passes clicks on its InstallButton children to
  * subscribers. SetEntity shows the panel, then passes the part category or car model to the
  * SetPartsButtonsID or SetCarButtonsID hook, which subclasses override to tag their buttons. Show
- * and Hide both drop every subscriber, so callers have to subscribe through SubscribeOnButton
- * after showing the panel.
+ * and Hide both drop the subscribers of that showing, so those callers have to subscribe through
+ * SubscribeOnButton after showing the panel. A subscriber that asks to be kept survives Show and
+ * Hide, and stays until it is taken out with UnsubscribeFromButton.
  */
 using UnityEngine;
 using System;
@@ -13,12 +14,49 @@
 {
     public Action<InstallButton> onButtonClick;
 
+    // Subscribers that outlive Show and Hide. A subclass that overrides OnShopBtnClick without
+    // calling the base has to pass the click on to these itself.
+    protected Action<InstallButton> keptButtonClick;
+
     protected UIPanel panel;
     protected CarPurchaseManager carManager;
     
+    /// <summary>
+    /// Subscribes for the current showing only; the next Show or Hide drops the callback.
+    /// </summary>
     public void SubscribeOnButton(Action<InstallButton> callback)
     {
         onButtonClick += callback;
+    }
+
+    /// <summary>
+    /// Subscribes either for the current showing or, with keep set, until UnsubscribeFromButton.
+    /// A kept callback may be subscribed before the panel is shown. Its owner has to unsubscribe
+    /// if it goes away before the panel does.
+    /// </summary>
+    public void SubscribeOnButton(Action<InstallButton> callback, bool keep)
+    {
+        // Nothing clears the kept list, so subscribing again must not add a second call per click.
+        UnsubscribeFromButton(callback);
+
+        if (keep)
+        {
+            keptButtonClick += callback;
+        }
+        else
+        {
+            onButtonClick += callback;
+        }
+    }
+
+    /// <summary>
+    /// Takes the callback out, whether it was subscribed for one showing or kept. Does nothing if
+    /// it is not subscribed.
+    /// </summary>
+    public void UnsubscribeFromButton(Action<InstallButton> callback)
+    {
+        onButtonClick -= callback;
+        keptButtonClick -= callback;
     }
 
     protected virtual void Awake()
@@ -71,13 +109,18 @@
     }
 
     /// <summary>
-    /// Click on one of the panel's buttons; the subscribers get that button.
+    /// Click on one of the panel's buttons; the subscribers get that button, those of the current
+    /// showing first and the kept ones after them.
     /// </summary>
     public virtual void OnShopBtnClick(GameObject go)
     {
-        if (onButtonClick != null)
+        // Combined before the call, so a subscriber that hides the panel or changes subscriptions
+        // does not affect who gets this click.
+        Action<InstallButton> subscribers = onButtonClick + keptButtonClick;
+
+        if (subscribers != null)
         {
-            onButtonClick(go.GetComponent<InstallButton>());
+            subscribers(go.GetComponent<InstallButton>());
         }
     }
 
@@ -95,6 +138,9 @@
     protected virtual void SetCarButtonsID(CarModel id)
     { }
     
+    /// <summary>
+    /// Drops the subscribers of the current showing. Kept subscribers are left alone.
+    /// </summary>
     protected virtual void ClearSubscribers()
     {
         if (onButtonClick == null) return;
